A date that lands on a non-business day can only be kept, pushed to the next business day or pulled back to the previous one. On a normal weekend the first shift makes Saturday two days late and the second makes Sunday two days early. Let the delivery and factory mode parameters also accept PA, in any case, meaning the closest business day. It must never go back past the base date, and when both sides are equally far the later day wins. Values P and A, and all other values except PA, must behave as today.

The mode parser trims and uppercases the configured text, maps P to Proximo_Dia_Util and A to Dia_Util_Anterior, and lets everything else fall to Manter. So there are exactly two ways to move a date, and each looks in one preferred direction. Nothing lets a company say that it simply wants the smallest shift.

The cost shows on an ordinary weekend. Take a base of Monday 10 June 2024, no holidays, and a calendar in which Saturday and Sunday are not business days. A delivery on Saturday the 15th becomes Monday the 17th under P, two days later, although Friday the 14th is only one day away. A delivery on Sunday the 16th becomes Friday the 14th under A, two days earlier, although Monday is one day away. Whichever letter is configured, one of the two weekend days takes the longer move.

With the new mode the same inputs split as one would expect. Saturday the 15th is one day from Friday and two from Monday, so it goes to Friday the 14th. Sunday the 16th is two days from Friday and one from Monday, so it goes to Monday the 17th. Under the present lines a setting of PA would leave both dates where they are, because the parser does not recognise it.

The letter needs some care. M would be the tempting choice, but the parser treats any unknown text as Manter, and M is just what somebody might have typed to mean that. Giving it a new meaning would quietly move dates for such an installation. PA reads as a combination of the two existing letters and is a very unlikely thing to have been stored by accident. If it has been stored somewhere, it stops keeping the date, and that is the one change an existing setting can notice.

The search code is the next matter. Today the body of _Ajustar holds a backward loop inside the Dia_Util_Anterior branch, and after it a forward loop that serves both the next-day mode and the fallback from the backward one. The nearest mode needs both answers at once in order to compare them. Squeezing a third branch into that fall-through shape would mean copying at least one loop, and the reader would have to work out which paths drop to the bottom.

I therefore give each direction its own private method and let _Ajustar choose between them with a switch. The backward search returns a nullable date, where null means that no business day was found down to and including the base. The previous-day mode then becomes the backward result or, failing that, the forward one, which is exactly the existing fallback written in one expression. The forward search remains the default branch, so any value without a branch of its own still moves forward as it does now.

The backward loop has to keep its conditions as they are. It steps back only while the candidate is after dBase and is not a business day, and only then tests the candidate it stopped on. That order matters when the delivery equals the base or is even before it: the loop does not run, the single test fails for a non-business day, and the search reports nothing. Moving the test inside the loop could lose the check on the base day itself.

The base limit must hold for the nearest mode too, since a promise dated before the base date makes no sense. If the delivery and the base are both Saturday 15 June, Friday is closer but lies before the base, so the backward search returns null and the result is Monday the 17th. That matches what both A and P give for that input. I prefer this to ignoring the limit for the sake of a strictly smaller distance.

Ties need a fixed rule. A lone holiday on a Wednesday sits one day from Tuesday and one day from Thursday. I pick the later day by using a strict less-than when comparing the distance back with the distance forward. Arriving a day later than the raw date is easier to honour than having a day less to prepare, and it also agrees with the direction the code already takes when the backward search fails. The rule belongs in the comment, because nobody can infer it from the mode's name.

Long weekends come out right without special handling. With a Friday holiday, that Friday is one day from Thursday and three from Monday, so it goes back. With a Monday holiday, that Monday is three days from Friday and one from Tuesday, so it goes forward. Distances are measured in calendar days, which is what someone waiting for goods perceives.

The factory date uses the same adjustment with its own mode, so it gains the option without a separate path. The callers pass a delivery date together with today or the issue date, and neither call needs to change. One consequence deserves a comment on Calcular_Fabrica: a non-business delivery date may yield a factory date after it, for instance Monday for a Sunday delivery. The next-day mode already does this, and so does the backward fallback, so I document it and do not add a cap that only one mode would obey.

The enum gets its new member with value 3, after the existing ones, so Dia_Util_Anterior stays at 2 and any code that relies on the numbers is safe. A switch over this enum elsewhere would probably want a look, though I expect the decision to be made only here. The file header and the comments on the parser and on _Ajustar also have to change, as they speak of two shift modes or describe only the backward search.

I considered letting callers run both existing modes and compare the results themselves. That is awkward in a subtle way: when the backward search finds nothing, the previous-day mode returns a later date, so the caller has to compare it with the original date to tell a real earlier day from the fallback. It would also leave the choice out of reach of the parameters, which is where companies configure this.

Tests should use fixed holiday sets and no connection. They should pin Saturday going to Friday and Sunday to Monday under the new mode, the Wednesday holiday going to Thursday, and a Saturday that is its own base going to Monday. A parser test should cover PA in lower case and with surrounding spaces, and confirm that M and empty text still give Manter. Finally, the P and A results for the same weekend, plus the fallback of A at the base, should be asserted to guard the split of the loops.

@@ -1,10 +1,11 @@
 /*
  * Computes delivery dates from a base date, either a fixed date or a term in days, and moves dates
- * that fall on non-business days according to a configured mode. The connection constructor reads
- * the business-day switch and both modes from parameters, then loads holidays lazily into a cached
- * range. The other constructor takes everything from the caller and treats the given holidays as
- * valid for all dates. Calcular gives the delivery date, and Calcular_Fabrica applies the factory
- * mode to a date already computed.
+ * that fall on non-business days according to a configured mode: keep the date, or take the next,
+ * the previous or the nearest business day. The connection constructor reads the business-day
+ * switch and both modes from parameters, then loads holidays lazily into a cached range. The other
+ * constructor takes everything from the caller and treats the given holidays as valid for all
+ * dates. Calcular gives the delivery date, and Calcular_Fabrica applies the factory mode to a date
+ * already computed.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// P and A, in any case, select the two shift modes; anything else, including null, keeps
-        /// the date.
+        /// P, A and PA, in any case, select the next, the previous and the nearest business day;
+        /// anything else, including null, keeps the date. M is deliberately not a shift mode, since
+        /// it may have been stored to mean Manter.
         /// </summary>
         public static eDia_Nao_Util Ler_Dia_Nao_Util(string sValor)
         {
@@ -69,6 +71,8 @@
                     return eDia_Nao_Util.Proximo_Dia_Util;
                 case "A":
                     return eDia_Nao_Util.Dia_Util_Anterior;
+                case "PA":
+                    return eDia_Nao_Util.Dia_Util_Mais_Perto;
                 default:
                     return eDia_Nao_Util.Manter;
             }
@@ -117,6 +121,13 @@
             return _Ajustar(dataBase.AddDays(dias), dataBase);
         }
 
+        /// <summary>
+        /// Applies Dia_Nao_Util_Fabrica to a delivery date, never going back past the base date.
+        /// When the delivery is on a non-business day, the result can be later than the delivery:
+        /// always with Proximo_Dia_Util, when the following business day is at least as close with
+        /// Dia_Util_Mais_Perto, and in both other shift modes when there is no business day back to
+        /// the base.
+        /// </summary>
         public DateTime Calcular_Fabrica(DateTime dEntrega, DateTime dData_Base)
         {
             return _Ajustar(dEntrega.Date, dData_Base.Date, Dia_Nao_Util_Fabrica);
@@ -128,10 +139,11 @@
         }
 
         /// <summary>
-        /// The backward search never goes past dBase. If no business day is found down to and
-        /// including the base, it falls through and moves forward from the original date instead.
-        /// Example: a delivery on Sunday with base Saturday stops at Saturday; if that is not a
-        /// business day, the result is the next business day after Sunday.
+        /// Moves a non-business date according to the mode. Dia_Util_Anterior and
+        /// Dia_Util_Mais_Perto never go back past dBase; if no business day is found down to and
+        /// including the base, both move forward from the original date instead.
+        /// Example: a delivery on Sunday with base Saturday looks back only to Saturday; if that is
+        /// not a business day, the result is the next business day after Sunday.
         /// </summary>
         private DateTime _Ajustar(DateTime dEntrega, DateTime dBase, eDia_Nao_Util modo)
         {
@@ -148,29 +160,68 @@
                 return dEntrega;
             }
 
-            if (modo == eDia_Nao_Util.Dia_Util_Anterior)
-            {
-                DateTime anterior = dEntrega;
-
-                while (anterior > dBase && !clsCalendario.Eh_Dia_Util(anterior, feriados))
-                {
-                    anterior = anterior.AddDays(-1);
-                }
-
-                if (clsCalendario.Eh_Dia_Util(anterior, feriados))
-                {
-                    return anterior;
-                }
-            }
-
-            DateTime ajustado = dEntrega;
-
-            while (!clsCalendario.Eh_Dia_Util(ajustado, feriados))
-            {
-                ajustado = ajustado.AddDays(1);
-            }
-
-            return ajustado;
+            switch (modo)
+            {
+                case eDia_Nao_Util.Dia_Util_Anterior:
+                    return _Dia_Util_Anterior(dEntrega, dBase, feriados) ?? _Proximo_Dia_Util(dEntrega, feriados);
+                case eDia_Nao_Util.Dia_Util_Mais_Perto:
+                    return _Dia_Util_Mais_Perto(dEntrega, dBase, feriados);
+                default:
+                    return _Proximo_Dia_Util(dEntrega, feriados);
+            }
+        }
+
+        /// <summary>
+        /// First business day on or after the date.
+        /// </summary>
+        private static DateTime _Proximo_Dia_Util(DateTime dData, HashSet<DateTime> feriados)
+        {
+            DateTime proximo = dData;
+
+            while (!clsCalendario.Eh_Dia_Util(proximo, feriados))
+            {
+                proximo = proximo.AddDays(1);
+            }
+
+            return proximo;
+        }
+
+        /// <summary>
+        /// Last business day on or before the date, searching down to and including dBase. Returns
+        /// null when there is none in that range.
+        /// </summary>
+        private static DateTime? _Dia_Util_Anterior(DateTime dData, DateTime dBase, HashSet<DateTime> feriados)
+        {
+            DateTime anterior = dData;
+
+            while (anterior > dBase && !clsCalendario.Eh_Dia_Util(anterior, feriados))
+            {
+                anterior = anterior.AddDays(-1);
+            }
+
+            if (clsCalendario.Eh_Dia_Util(anterior, feriados))
+            {
+                return anterior;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closest business day in calendar days, not going back past dBase. When both sides are
+        /// equally far, as around a single holiday in midweek, the later day is used.
+        /// </summary>
+        private static DateTime _Dia_Util_Mais_Perto(DateTime dData, DateTime dBase, HashSet<DateTime> feriados)
+        {
+            DateTime proximo = _Proximo_Dia_Util(dData, feriados);
+            DateTime? anterior = _Dia_Util_Anterior(dData, dBase, feriados);
+
+            if (anterior.HasValue && dData - anterior.Value < proximo - dData)
+            {
+                return anterior.Value;
+            }
+
+            return proximo;
         }
 
         /// <summary>
@@ -204,7 +255,11 @@
         {
             Manter = 0,
             Proximo_Dia_Util = 1,
-            Dia_Util_Anterior = 2
+            Dia_Util_Anterior = 2,
+            /// <summary>
+            /// Next or previous business day, whichever is closer; the next one on a tie.
+            /// </summary>
+            Dia_Util_Mais_Perto = 3
         }
     }
 }
